The time-quest tracker surrogate can only be built from a single tracker. A sender holding several successive trackers for the same quest must therefore send one message per tracker, even when a later one overwrites a value that an earlier one set.

Let a sender fold a series of trackers, oldest first, into one surrogate that carries the latest value of every property changed in any of them. Properties that none of them touched must still read as unchanged. Null trackers in the series are ignored, and a series with no tracker gives null. Single-tracker conversion and the wire format stay as they are.

The converter from tracker to surrogate takes one tracker, creates a fresh surrogate and fills one envelope per changed property through a switch on the property name. The surrogate is a local of that method, so nothing can pour a second tracker into an envelope set that already exists. That is the whole cause of the gap: the copying itself is fine, but it is tied to the creation of the object it writes to.

Take two trackers for one quest. The first records DataId 7 and EndTime at 10:00, the second records only EndTime at 12:00. Today they give two surrogates: one with DataId 7 and EndTime 10:00, the other with EndTime 12:00 and nothing else. The receiver has to process both to reach DataId 7 and 12:00, and the 10:00 value travels for nothing. Folded, they give a single surrogate with DataId 7, EndTime 12:00 and a null State envelope, which still means that State did not change.

The switch already does what folding needs. Each case assigns its envelope outright, so running it again over a later tracker replaces the envelopes that tracker mentions and leaves the rest alone. I therefore move the loop into a private instance method, Record, which writes into the surrogate it is called on. The existing converter creates a surrogate, calls Record once and returns it, so a single tracker yields the same envelopes as before. A public static method, Combine, calls Record for each tracker in order.

The other candidate is to merge on the receiving side, by putting several surrogates' changes into one tracker. That side fills the map with Add, which probably throws on a key that is already present, so each property would need its own rule for replacing an entry. It would also save no traffic, since every message would already have been sent. Folding before sending solves the real cost and needs no new operation on the change map. A receiver-style result is still within reach, because passing the folded surrogate to the existing reverse converter gives one tracker with the net changes.

Presence has to be judged by the envelope and never by the value. If one tracker sets DataId to 7 and the next sets it to 0, the result must carry an envelope holding 0, not fall back to 7 and not go missing. Plain assignment of a new envelope gives exactly that. A State that changes and then changes back is still sent with its final value. That is redundant at worst, and it is right for a receiver that may have seen something in between.

Null handling follows the converter, which returns null for a null tracker. Combine returns null for a null sequence, for an empty one and for one that holds only nulls, so I create the surrogate lazily at the first real tracker. A tracker that exists but has no changes still gives an empty surrogate, as it does through the converter. A null recorded for EndTime still throws on unboxing, because that cast does not change, and names without a case still fall through.

The serializer should notice nothing. The numbered members keep their numbers and types, and Combine does not carry the ProtoConverter attribute, so it should not be taken for a conversion. I also give it its own name rather than another Convert overload, which keeps the two conversions easy to tell apart. The sequence parameter needs the System.Collections.Generic import, and the header comment should mention folding and the order it relies on.

Tests should pin the 10:00 and 12:00 example, the same two trackers in reverse order so that the last one given visibly wins, and DataId going from 7 to 0. They should also cover a sequence with a null in the middle, the cases that return null, and a check that folding a single tracker matches the plain conversion. Sending the folded surrogate through the reverse converter should give one entry per changed property.

@@ -4,10 +4,13 @@
  * chosen by property name. Deserializing adds a change entry to a new tracker for each envelope
  * that is present. A missing envelope stands for an unchanged property, so a change to DataId 0 or
  * to a default EndTime stays distinct from no change.
+ * Several trackers of one quest can also be folded, oldest first, into a single surrogate that
+ * holds the latest value of each property changed in any of them.
  */
 namespace Domain
 {
     using System;
+    using System.Collections.Generic;
     using TrackableData;
 
     [ProtoBuf.ProtoContract]
@@ -27,6 +30,14 @@
                 return null;
 
             var surrogate = new TrackableUcTimeQuestTrackerSurrogate();
+            surrogate.Record(tracker);
+            return surrogate;
+        }
+
+        // Writes the tracker's changes into this surrogate. An envelope that is already set is
+        // replaced when the tracker changes the same property; the others are left alone.
+        private void Record(TrackablePocoTracker<IUcTimeQuest> tracker)
+        {
             // Property names without a matching case fall through the switch and are dropped from
             // the surrogate.
             foreach (var kvp in tracker.ChangeMap)
@@ -34,19 +45,18 @@
                 switch (kvp.Key.Name)
                 {
                     case "DataId":
-                        surrogate.DataId = new EnvelopedObject<int>{ Value = (int)kvp.Value.NewValue };
+                        DataId = new EnvelopedObject<int>{ Value = (int)kvp.Value.NewValue };
                         break;
                     case "State":
-                        surrogate.State = new EnvelopedObject<QuestState>{ Value = (QuestState)kvp.Value.NewValue };
+                        State = new EnvelopedObject<QuestState>{ Value = (QuestState)kvp.Value.NewValue };
                         break;
                     case "EndTime":
                         // NewValue must be a boxed DateTime; a null here throws
                         // NullReferenceException on unboxing.
-                        surrogate.EndTime = new EnvelopedObject<DateTime>{ Value = (DateTime)kvp.Value.NewValue };
+                        EndTime = new EnvelopedObject<DateTime>{ Value = (DateTime)kvp.Value.NewValue };
                         break;
                 }
             }
-            return surrogate;
         }
 
         [ProtoBuf.ProtoConverter]
@@ -67,5 +77,27 @@
                 tracker.ChangeMap.Add(TrackableUcTimeQuest.PropertyTable.EndTime, new TrackablePocoTracker<IUcTimeQuest>.Change() { NewValue = surrogate.EndTime.Value });
             return tracker;
         }
+
+        // Folds the changes of several trackers into one surrogate. The trackers are given oldest
+        // first, so a property changed more than once ends up with its last recorded value.
+        // Null entries are skipped. Without any tracker the result is null, just as Convert
+        // returns null for a null tracker.
+        public static TrackableUcTimeQuestTrackerSurrogate Combine(IEnumerable<TrackablePocoTracker<IUcTimeQuest>> trackers)
+        {
+            if (trackers == null)
+                return null;
+
+            TrackableUcTimeQuestTrackerSurrogate surrogate = null;
+            foreach (var tracker in trackers)
+            {
+                if (tracker == null)
+                    continue;
+
+                if (surrogate == null)
+                    surrogate = new TrackableUcTimeQuestTrackerSurrogate();
+                surrogate.Record(tracker);
+            }
+            return surrogate;
+        }
     }
 }
